The period summary shown after pressing OK only gives order and item totals plus per-order and per-item averages. It ignores the one thing the user actually chose, which is a span of days. For a multi-day period there is no way to see how many days had sales, what the average per day was, or which day sold the most.

The period text should also show the number of days in the period and how many of them had orders. It should show the average net value and average order count per calendar day, and the best day with its net total. The per-order and per-item lines stay unchanged.

Today bOK_Click parses the two date boxes, checks that DataF is not earlier than DataI, and selects the orders in range from TPedidos with a Data filter. It sums TotalBruto and TotalLiquido into Bruto and Liquido, then does the same for items through the ItensPedido relation. txtMediasPeriodo ends up with an order line, an item line, and up to two average lines: Média/Pedido and Média/Item. Every figure is either a sum over the whole selection or a sum divided by a row count. None of them uses the length of the period.

That is the gap. The user picks a period, but the summary reads the same whether the orders are spread over ten days or packed into one. A one-day period and a thirty-day period with the same orders give identical text. The length of the period, and how sales fall inside it, is exactly what a date-range screen should answer.

What I want is a small block of daily figures appended to the same label, in the style it already uses. The first line gives the number of calendar days from DataI to DataF and how many of those days had at least one order. The second gives the average net value per day and the average number of orders per day. The third names the day with the highest summed TotalLiquido, with that sum. Each line is joined with "\r", like the other lines of the multi-line label.

To get per-day numbers I need the orders grouped by day. The loop over Pedidos already reads TotalLiquido for every selected order, so I feed two dictionaries from that same loop instead of making a second pass. One maps a day to its order count and the other maps it to its net sum. In the loop I read TotalLiquido once into a local with StrToFloatDef, add it to Liquido as before, and add it to the day's bucket. Liquido therefore gets exactly the same value as now, and the B(...) L(...) line does not change. The dictionaries need System.Collections.Generic, so that import comes with the change. That namespace is in the base library, including on a compact framework. I don't use HashSet, because a Dictionary already covers both the set of days and the sums.

The day key is the Data value of the row, reduced with .Date so that any time of day collapses onto its calendar day. The filter compares Data against #...# literals, so the column is probably a DateTime column. I only bucket a row when its value really is a DateTime. A DBNull or anything else is left out of the daily figures but still counts in the totals above, exactly as it does now. If the column ever turned out not to be a date type, the daily block would report zero days with orders rather than raise an error. That degrades quietly, and it matches how the file treats bad values elsewhere with the Def conversions.

The formatting goes into a separate internal method next to StatsPedidos and StatsItens. It takes the two dictionaries plus DataI and DataF and returns the finished text. This follows the pattern the file already has, where a Stats method returns a fragment and the caller appends it. It also keeps bOK_Click from growing another long formatting tail. I considered computing everything inline in bOK_Click, but that handler already repeats the totals logic of StatsPedidos and StatsItens. Piling more onto it would make it harder to follow.

The method does not touch Units.UResumo. The shared totals belong to the load-time summary, and bOK_Click deliberately keeps its period figures local. The daily block must stay local too, or it would disturb the whole-table values that Resumo_Load computes.

The number of days is (DataF.Date - DataI.Date).Days + 1. The handler only reaches this code when DataF >= DataI, so the smallest value is 1, for a single-day period. That means the per-day division never divides by zero, and I need no guard like the ones on the order and item averages. I deliberately divide by calendar days rather than by days with orders. A quiet day is real information for a period summary, and the days-with-orders count on the first line still shows how many days actually sold. The orders-per-day figure is a double division formatted with %.2f. Unlike the truncating integer averages elsewhere, a fraction such as 1.5 orders per day is meaningful here.

For the best day I walk the net-sum dictionary and keep the highest value. Dictionary enumeration order is unspecified, so a tie needs a stable rule. I pick the earliest date among equal sums, and the result does not depend on insertion order. When no order carried a date the dictionary is empty, and the best-day line is left out entirely rather than showing a made-up date. The first two lines are always written. The day is shown with ToShortDateString, which follows the device culture. The ShortDateFormat used for the boxes probably comes from the same settings, but I haven't checked that.

Here is an example. The period runs over two days, and the first day has three orders with TotalLiquido 100, 50 and 150, while the second has none. Today the label ends after "Pedidos: 3; B(...) L(...)", the Itens line and the two average lines. With the change it continues with "Dias: 2 (com pedidos: 1)", then "Média/Dia: $(150.00) P(1.50)", then "Melhor dia: " followed by the first day's short date and "$(300.00)". With equal dates in both boxes and no orders, the new lines read "Dias: 1 (com pedidos: 0)" and "Média/Dia: $(0.00) P(0.00)", and no best-day line appears.

One subtle point is that the daily net average uses the sum of the buckets, not Liquido. The two agree whenever every selected order has a DateTime Data, which the filter effectively requires. If some row lacked a date, the daily lines would describe only the dated orders, which is consistent with the counts on those same lines.

Nothing outside the OK handler changes. Resumo_Load, the Stats methods it calls, the validation handlers and the shared totals keep their present behaviour. The other forms only create this one and show its menu entry, so they are unaffected. The header comment at the top describes what bOK_Click writes, so it gets a sentence about the daily lines.

A test should pin down a few things. It should cover a single-day period with no orders, which must give one day, zero active days and zero averages with no best-day line. It should cover a multi-day period where only some days have orders, checking that the average divides by calendar days. It should cover two days with equal net sums, where the earlier date must be chosen. Finally, orders with a time part on the same date must land in one bucket. It should also confirm that the existing Pedidos, Itens and average lines are unchanged, character for character.

@@ -5,9 +5,12 @@
  * row count plus a breakdown from the matching Stats method. StatsPedidos and StatsItens store
  * their sums and counts in Units.UResumo. The load handler calls them before it builds the two
  * average lines, which read those values. bOK_Click repeats the order and item totals using
- * DataTable.Select filters limited to the chosen dates and writes them to txtMediasPeriodo.
+ * DataTable.Select filters limited to the chosen dates and writes them to txtMediasPeriodo. It
+ * also groups the selected orders by day and adds the daily lines built by StatsDias: days in
+ * the period, days with orders, averages per calendar day and the best day by TotalLiquido.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -162,6 +165,10 @@
 					var Bruto = 0.0d;
 					var Liquido = 0.0d;
 					var I = 0;
+					// Per-day buckets for the daily lines. The key is the calendar day of the
+					// order's Data, so any time of day falls into the same bucket.
+					var PedidosDia = new Dictionary<DateTime, int>();
+					var LiquidoDia = new Dictionary<DateTime, double>();
 					// The filter uses DataColumn expression syntax, with dates written in
 					// invariant culture between # marks. This keeps the expression independent of
 					// the device's date format.
@@ -172,7 +179,25 @@
 					{
 						// A value that is not numeric adds 0 instead of raising an error.
 						Bruto = Bruto + SysUtils.StrToFloatDef(Pedidos[I]["TotalBruto"].ToString(), 0.0);
-						Liquido = Liquido + SysUtils.StrToFloatDef(Pedidos[I]["TotalLiquido"].ToString(), 0.0);
+						double LiquidoPedido = SysUtils.StrToFloatDef(Pedidos[I]["TotalLiquido"].ToString(), 0.0);
+						Liquido = Liquido + LiquidoPedido;
+						// Only a real date is bucketed. A missing Data still counts in the totals
+						// above but is left out of the daily lines.
+						object vData = Pedidos[I]["Data"];
+						if (vData is DateTime)
+						{
+							DateTime Dia = ((DateTime)vData).Date;
+							if (PedidosDia.ContainsKey(Dia))
+							{
+								PedidosDia[Dia] = PedidosDia[Dia] + 1;
+								LiquidoDia[Dia] = LiquidoDia[Dia] + LiquidoPedido;
+							}
+							else
+							{
+								PedidosDia[Dia] = 1;
+								LiquidoDia[Dia] = LiquidoPedido;
+							}
+						}
 					}
 					this.txtMediasPeriodo.Text = this.txtMediasPeriodo.Text + "; " + SysUtils.Format("B(%.2m) L(%.2m)", new object[] { Bruto, Liquido });
 					// Itens
@@ -204,6 +229,8 @@
 					{
 						this.txtMediasPeriodo.Text = this.txtMediasPeriodo.Text + "\r" + SysUtils.Format("Média/Item: $(%.2f) C(%d) U(%d)", new object[] { Liquido / (Itens == null ? 0 : Itens.Length), Caixas / (Itens == null ? 0 : Itens.Length), Unidades / (Itens == null ? 0 : Itens.Length) });
 					}
+					// Daily lines. The period has at least one day here, so they need no guard.
+					this.txtMediasPeriodo.Text = this.txtMediasPeriodo.Text + "\r" + this.StatsDias(PedidosDia, LiquidoDia, DataI, DataF);
 					this.txtAguarde.Text = "Selecione o período de amostragem:";
 				}
 				else
@@ -431,5 +458,42 @@
 			var Stats = SysUtils.Format("C(%d) U(%d)", new object[] { vCaixas, vUnidades });
 			return Stats;
 		}
+
+		/// <summary>
+		/// Builds the daily lines of the period summary from the per-day buckets filled in
+		/// bOK_Click. Every calendar day from DataI to DataF counts, so days without orders lower
+		/// the daily averages. Example for two days with three orders worth 300 on the first:
+		/// "Dias: 2 (com pedidos: 1)", "Média/Dia: $(150.00) P(1.50)" and "Melhor dia: ...
+		/// $(300.00)", joined with "\r". On a tie the earliest day is the best day. The best-day
+		/// line is left out when no order has a date.
+		/// </summary>
+		internal string StatsDias(Dictionary<DateTime, int> PedidosDia, Dictionary<DateTime, double> LiquidoDia, DateTime DataI, DateTime DataF)
+		{
+			// The caller only gets here when DataF >= DataI, so Dias is at least 1.
+			int Dias = (DataF.Date - DataI.Date).Days + 1;
+			double vLiquido = 0.0;
+			int vPedidos = 0;
+			bool Achou = false;
+			DateTime MelhorDia = DataI.Date;
+			double MelhorLiquido = 0.0;
+			foreach (KeyValuePair<DateTime, double> Par in LiquidoDia)
+			{
+				vLiquido = vLiquido + Par.Value;
+				vPedidos = vPedidos + PedidosDia[Par.Key];
+				if (!Achou || Par.Value > MelhorLiquido || (Par.Value == MelhorLiquido && Par.Key < MelhorDia))
+				{
+					Achou = true;
+					MelhorDia = Par.Key;
+					MelhorLiquido = Par.Value;
+				}
+			}
+			var Stats = SysUtils.Format("Dias: %d (com pedidos: %d)", new object[] { Dias, PedidosDia.Count });
+			Stats = Stats + "\r" + SysUtils.Format("Média/Dia: $(%.2f) P(%.2f)", new object[] { vLiquido / Dias, (double)vPedidos / Dias });
+			if (Achou)
+			{
+				Stats = Stats + "\r" + SysUtils.Format("Melhor dia: %s $(%.2f)", new object[] { MelhorDia.ToShortDateString(), MelhorLiquido });
+			}
+			return Stats;
+		}
 	}
 }
